When the land export window opens with plots already in its list, plots that exist only in the database join that list silently, so nobody knows to check them before export. Show in the window title how many were added. Leave the title alone when none were added or the list started empty.

Union_Lands_Data copies a database row into dtLandsAreaInf only when no row there has the same LAND_ID, and rows restored from the intermediate file win. The outcome is sound, but the method returns void and the constructor carries straight on, so the number of plots that have just joined the list is lost. Someone reopening an export they had already reviewed has no sign that it now contains plots they have never looked at.

The method that merges is the natural place to know the number. I take the row count of dtLandsAreaInf before the loop and subtract it from the count at the end, which leaves the uniqueness check alone and handles repeated LAND_ID values correctly, since a skipped row never raises the count. Returning an int also keeps any other plain call to the method compiling. I put the result in the window title rather than in a message box: the form is also constructed from the report tests, and a modal dialog during construction would block them.

The case to treat separately is an empty list at the start, as on a first run without saved data. Every plot is then technically added and the number says nothing, so the method returns 0 and the title stays as it is. Suppose dtLandsAreaInf holds 10 plots and the database returns 12, 10 of them with the same LAND_ID. Today the list grows to 12 and the title does not change; afterwards the list is the same 12 and the title ends with "(добавлено из базы участков: 2)". With 0 plots at the start and the same 12 from the database, the list has 12 and the title has no suffix.

A plot that the user had dropped from the list before saving would probably come back from the database and be counted too, so the wording says "added from the database" rather than "new". If a later refresh also goes through this method, it would ignore the returned number and the title would keep describing the opening of the window, which I find acceptable. A test should pin down three starts: a partly filled list, an empty one, and one that already holds every database plot, where the count is 0.

@@ -363,7 +363,12 @@
             //Данные из базы
             InitGNIExportData_from_database();
             // сведения о земельных участках указанные в разделе 2 - дубликат информации о земельных участках уже присутствует
-            Union_Lands_Data();
+            int addedLands = Union_Lands_Data();
+            // Участки, которых не было в ранее сохранённом списке, нужно проверить перед выгрузкой,
+            // поэтому их количество показывается в заголовке окна
+            if (addedLands > 0)
+                Text += string.Format(" (добавлено из базы участков: {0})", addedLands);
+
             // Both calls come after Union_Lands_Data, so they work on the merged dtLandsAreaInf
             // and the freshly replaced dtLandUsersInf rather than on the _temp copies.
             UpdateUserAddresses();
@@ -505,13 +510,20 @@
         /// Формирование полноценных результатов добавлением результатов во временную таблицу dtLandsAreainf_temp
         /// После этого все данные формы присваиваются главной таблице по типу assign
         /// </summary>
-        private void Union_Lands_Data()
+        /// <returns>
+        /// Количество участков, добавленных из базы к уже имевшимся в списке;
+        /// 0, если до объединения список был пуст
+        /// </returns>
+        private int Union_Lands_Data()
         {
             // Rows already in dtLandsAreaInf, such as those restored from the intermediate file,
             // win. A database row is copied only when no existing row has the same LAND_ID. Copied
             // rows join dtLandsAreaInf at once, so a second temp row with the same LAND_ID is
             // skipped as well.
             bool is_it_unique = true;
+            // количество участков, известных до объединения
+            int known_lands = LandsData.dtLandsAreaInf.Rows.Count;
+
             foreach (DataRow iten1 in LandsData.dtLandsAreaInf_temp.Rows)
             {
                 foreach (DataRow iten2 in LandsData.dtLandsAreaInf.Rows)
@@ -533,6 +545,9 @@
             // database copy, so holder rows loaded from the intermediate file do not survive.
             LandsData.dtLandUsersInf.Clear();
             LandsData.dtLandUsersInf.Merge(LandsData.dtLandUsersInf_temp);
+
+            // При первом заполнении все участки новые, сообщать о них не нужно
+            return known_lands > 0 ? LandsData.dtLandsAreaInf.Rows.Count - known_lands : 0;
 
         }
 
